The settings selection list shows the chosen option only through its text style. Someone using a screen reader cannot tell which option is active, or that the rows form a single choice. Each tap also refreshes the whole list, which can pull the reader's focus off the tapped row. Every option should be presented as a radio button that is checked when selected, and a tap should refresh only the options whose state changes. A tap on a row that currently has no position should be ignored. The look, the stored choice and the analytics event should otherwise stay as they are.

The header comment states how the selection is expressed today: only the row whose position equals SelectedIndex uses the selected text style. That is a purely visual signal. The holder's constructor finds the text view and does nothing else, so an accessibility service gets whatever the inflated views say about themselves, and nothing in the holder tells it that a row is one of several exclusive options or that it is the active one.

The click handler makes this worse. It logs the event, writes vh.AdapterPosition into SelectedIndex and then calls NotifyDataSetChanged. RecyclerView treats that as a change of everything, so it may hand the clicked position to a different holder. For a sighted user this is hardly noticeable. For a screen reader, whose focus is tied to a view, it can mean that focus jumps just when the user wants to hear whether the choice took effect.

So there are two halves to one need: the state has to be exposed, and the update after a tap has to leave the focused row in place. Doing only the first half would give a correct description on a row that the reader may already have left.

For the description I use an accessibility delegate on the row. It lets the platform fill in the node first and then sets the class name to android.widget.RadioButton, marks the node checkable and takes Checked from the holder's IsSelected. The row is the right place for it because the click handler sits on itemView, which makes the row the focusable target. Reading IsSelected when the node is requested means there is no second copy of the state that could drift after recycling.

The tempting shortcut is to set the Selected property of the view. I avoid it because that is also a drawing state: any background or colour that reacts to selection would start to look different, and the look must not change. Replacing the layout with a real RadioButton would alter the look too, and it would reach beyond this class. The delegate touches only what accessibility services read.

A node is read on request, so a service also needs a hint that it has gone stale. The IsSelected setter is where the flag changes, and it sends a window content changed event when the value really differs. The branch that picks the style still runs on every assignment, outside that check. This matters for a fresh holder: its flag starts as false, and binding it as unselected must still give it the default style although the flag does not change.

For the update I notify just two positions, the index that was selected before the write and the one that was clicked. I pass a payload with each notification. Without one, the default item animator may cross-fade between two holders for the same position, which would bring the focus problem back. With a payload it reuses the existing holder, and the bind that receives the payload sets IsSelected alone. A bind without a payload goes to the base method, which forwards to the ordinary bind, so scrolling and the first display work as before. Any payload is taken to mean a selection change, which holds because this adapter sends no other kind.

Take four options with SelectedIndex 2 and a tap on position 0. Under the present code the event goes out, SelectedIndex becomes 0 and all four rows are declared changed, while no row reports a checked state. Under the new code the event still goes out first and SelectedIndex still becomes 0, but only positions 2 and 0 are notified. The node of row 2 then reports Checked as false and that of row 0 as true, and rows 1 and 3 are left alone.

Now take a tap on a holder that has no position, which RecyclerView reports as -1. This can happen between a NotifyDataSetChanged and the next layout, so the present handler can bring it about itself when a second tap follows quickly. Today that -1 is written straight into SelectedIndex, and no row matches it afterwards. The new code compares the position with RecyclerView.NoPosition and returns before the event or the write. Targeted notifications also make the situation rarer, since a changed item keeps its position.

Tapping the option that is already selected needs a decision. The event and the write to SelectedIndex stay, because the view model may react to the write even when the value is the same, for instance by closing the page. Only the refresh is skipped, as the old and the new index are equal and no state has changed. The old index may also point at no row at all before anything has been chosen, so each index is checked against zero and ItemCount before it is notified.

One assumption needs checking. A full refresh also picks up any other change that a new selection might cause, such as different option texts. The selection fragment builds the adapter from its ViewModel, and the options of a setting are probably fixed while the page is open, so I expect nothing to depend on that side effect. It is worth confirming in the view model. If it refuses an index, the result is still right, because both notified rows compare themselves with SelectedIndex again when they are bound.

The constructor, the signatures of the existing methods and the IsSelected property keep their shape, so the fragment needs no change. The header comment does need one, since it says that a click rebinds every row.

A test should pin down the sequence around a tap: with index 2 selected, a tap on 0 produces exactly two item changes, at 2 and at 0, and no full data set change. It should check that a payload bind flips IsSelected and leaves the text alone, that a second tap on the same row notifies nothing but still writes the index, and that a starting index of -1 leads to a single notification. The node info of a selected row and of an unselected one should be checked for class name, Checkable and Checked. How focus behaves under TalkBack is best confirmed by hand on a device, because RecyclerView installs its own item delegates and the two have to cooperate.

@@ -1,12 +1,15 @@
 /*
  * Shows the options of one settings choice in a RecyclerView and lets the user pick one. The
  * adapter reads the item count, the texts and the selected index from the page view model. A click
- * writes the new index back, logs an analytics event for the chosen text and rebinds every row, so
- * that only the row whose position equals SelectedIndex uses the selected text style.
+ * writes the new index back, logs an analytics event for the chosen text and updates the old and
+ * the new selected row, so that only the row whose position equals SelectedIndex uses the selected
+ * text style. Screen readers see each row as a radio button that is checked when it is selected.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Application = Android.App.Application;
@@ -23,6 +26,8 @@
             : base(itemView)
         {
             _textView = itemView.FindViewById<TextView>(Resource.Id.SettingsSelectionItem);
+            // The whole row is clickable, so the row is the view that a screen reader focuses.
+            itemView.SetAccessibilityDelegate(new RadioButtonDelegate(this));
         }
 
         /// <summary>
@@ -34,7 +39,12 @@
             get => _isSelected;
             set
             {
-                _isSelected = value;
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    // Accessibility services have to read the checked state of the row again.
+                    ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
 
                 if (_isSelected)
                 {
@@ -59,10 +69,35 @@
         {
             return _textView.Text;
         }
+
+        /// <summary>
+        /// Describes the row to accessibility services as one radio button of a single choice.
+        /// </summary>
+        private class RadioButtonDelegate : View.AccessibilityDelegate
+        {
+            private readonly SettingsItemViewHolder _holder;
+
+            public RadioButtonDelegate(SettingsItemViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = "android.widget.RadioButton";
+                info.Checkable = true;
+                info.Checked = _holder.IsSelected;
+            }
+        }
     }
 
     public class SettingsSelectionAdapter : RecyclerView.Adapter
     {
+        // Marks a change that concerns only the selection, so the bind can leave the text alone.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         private readonly PageSettingsSelectionViewModel _viewModel;
 
         public SettingsSelectionAdapter(PageSettingsSelectionViewModel viewModel)
@@ -81,6 +116,19 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // SelectionPayload is the only payload this adapter sends, so any payload means that
+            // the row already shows the right text.
+            if (payloads.Count > 0 && holder is SettingsItemViewHolder changedView)
+            {
+                changedView.IsSelected = _viewModel.SelectedIndex == position;
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.settings_selection_item, parent, false);
@@ -91,17 +139,45 @@
             // so it acts on the row the holder currently shows, even after recycling.
             itemView.Click += (object sender, EventArgs args) =>
             {
-                // The event is sent before SelectedIndex changes, and it reports the text of the
-                // clicked row.
-                SendFirebaseEvent(vh);
-
-                _viewModel.SelectedIndex = vh.AdapterPosition;
-                // Rebinding every row removes the selected style from the old row and applies it
-                // to the new one.
-                NotifyDataSetChanged();
+                SelectRow(vh);
             };
 
             return vh;
+        }
+
+        private void SelectRow(SettingsItemViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+
+            // A row that is being removed or waits for a full rebind has no position to select.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The event is sent before SelectedIndex changes, and it reports the text of the
+            // clicked row.
+            SendFirebaseEvent(holder);
+
+            int previousIndex = _viewModel.SelectedIndex;
+            _viewModel.SelectedIndex = position;
+
+            // Only the row that loses the selection and the row that gains it are bound again, so
+            // a screen reader can keep its focus on the clicked row.
+            if (previousIndex != position)
+            {
+                NotifySelectionAt(previousIndex);
+                NotifySelectionAt(position);
+            }
+        }
+
+        private void NotifySelectionAt(int index)
+        {
+            // The old index may point at no row, for example before anything is chosen.
+            if (index >= 0 && index < ItemCount)
+            {
+                NotifyItemChanged(index, SelectionPayload);
+            }
         }
 
         private void SendFirebaseEvent(SettingsItemViewHolder holder)
